The sub-account list only lets you delete one account at a time. If several rows are selected, pressing delete just repeats the "select one item" prompt. Clearing out a batch of old sub-accounts therefore means selecting, confirming, reading a server message and waiting for a reload once per account.

Delete should work on any number of selected accounts:
- One selected account behaves exactly as it does today.
- Several selected accounts get a single confirmation that states how many will go.
- Afterwards the user sees one summary of how many were deleted and which failed, instead of one message per account.
- The list is reloaded once at the end.

Today btDelete_Click only acts when `this.accountList.SelectedItems.Count == 1`. A null selection, an empty one and a multi-item one all land in the else branch, which shows "请选择一项后进行操作". The comment above the condition says this outright: zero and several items both fall through to the single-selection prompt. The list can evidently hold more than one selected item, so the user can build a multi-selection that the delete button then refuses. The header comment repeats the restriction for both edit and delete.

The restriction makes sense for edit, which opens one UCAccountEdit with one id. For delete there is no such reason. The server call is already per account: `DELETE /account/{account_id}` via `_DeleteAccount`. So deleting several accounts is just a loop over that call. What stops a naive loop from being pleasant is `_DeleteAccount` itself. It shows `result.msg` through `wpfHelper.ShowMessage` on success and on failure, so deleting five accounts would pop five modal messages in a row. The caller also reloads after each success, so five successes would mean five `GET /account` requests.

I want the single-item path to stay exactly as it is. That covers the same confirmation text "确定删除该子账户么！", the same server message, and a reload only on success. Anyone used to the current behaviour should see no difference. So I leave the `Count == 1` branch untouched. I add a second branch for `Count > 1` that hands off to a new private method, and the final else still shows the selection prompt. With the first condition unchanged, that prompt is now only reached when nothing is selected or SelectedItems is null. The comment above the condition has to say that instead of the old wording.

To stop the per-account popups I give `_DeleteAccount` an optional `bool showMessage = true`. With the default, the existing call `this._DeleteAccount(account._id)` in the single-item branch compiles and behaves as before. The batch path passes false. Logging of failures through `SoftEnv.Logger.Error` stays unconditional, so a silenced batch failure still leaves a trace. The method is private, so no other file can depend on its signature. The only outside user of this control simply constructs it with `new WPFAccountList()`, and that is unaffected.

I considered the alternative of keeping `_DeleteAccount` as it is and writing a second raw DELETE request inside the batch method. That would duplicate the request building, the URL segment and the error logging. The optional flag keeps one place that talks to `/account/{account_id}`. I also considered having the batch loop call btDelete_Click's single path repeatedly. That would ask for confirmation once per account, which defeats the purpose.

The batch method first copies the selected items into a `List<MAccount>`. It casts each item the same way the single path casts `SelectedItems[0]`, relying as before on the items being the MAccount objects `_InitData` bound. Copying matters because `_InitData` replaces ItemsSource, which would clear the live SelectedItems collection. It also keeps the loop from iterating a collection the UI owns. The copy needs `List<T>`, so System.Collections.Generic becomes a new using.

Next comes one confirmation with the same caption "系统提示" and OKCancel buttons as the single path. Its text names the count, for example "确定删除选中的3个子账户么！". Anything other than OK returns without touching the server.

If the user confirms, each account is deleted in selection order with messages suppressed. Successes are counted, and the `_id` of every failure is collected. `_id` is the only MAccount member the file already uses, so it is what I can safely show. The summary reads "已删除N个子账户". When something failed it continues with "，删除失败M个：" followed by the failed ids joined with commas. It is shown once through `wpfHelper.ShowMessage(msg, "")`, the same helper and empty caption the file uses everywhere.

The reload happens once, and only when at least one deletion succeeded. This mirrors the existing rule that the list is reloaded after a successful delete. If every deletion failed, the server list has not changed and the current items stay, which matches what the single path does on failure. Partial success does reload, and the accounts that could not be deleted simply remain in the refreshed list.

Here is an example with three accounts selected, ids a1, a2 and a3, where the server rejects a2. Under the present code the click shows "请选择一项后进行操作" and nothing else happens. Under the new code the user confirms "确定删除选中的3个子账户么！". Three DELETE requests go out with no popups between them, and the a2 failure is logged. The user then sees "已删除2个子账户，删除失败1个：a2", and the list is fetched once and rebound.

A second example: one account selected. Both before and after, the user sees "确定删除该子账户么！". On OK the server's own message is shown and the list reloads if the delete succeeded.

A remaining edge is the case where the list's SelectionMode in the XAML is actually Single. Then the new branch is never reached and behaviour is unchanged. I believe multi-select is already enabled, because the existing comment talks about several selected items, but the XAML still has to be checked. If a batch is cancelled, no request is sent and no reload happens. The edit button keeps its exactly-one rule, and the header comment has to be reworded so that it no longer claims delete needs exactly one item. The same comment should also say that a batch reloads when at least one account was removed.

Tests should pin down several cases. A single selection still routes through the old confirmation and shows the server message. An empty selection still shows the selection prompt. A multi-selection with Cancel sends nothing. A batch with mixed results shows exactly one summary, with the right counts and the failed ids, and reloads exactly once. A batch where every delete fails shows "已删除0个子账户" followed by the failure part, and does not reload. It is also worth asserting that `_DeleteAccount` with `showMessage` false still logs failures but never calls ShowMessage.

@@ -1,11 +1,13 @@
 /*
  * Shows the sub-accounts returned by GET /account in accountList and offers add, edit, delete and
- * refresh. Edit and delete act only when exactly one item is selected. Add and edit open
+ * refresh. Edit acts only when exactly one item is selected; delete acts on one or more selected
+ * items, and deleting several asks once and reports a single summary. Add and edit open
  * UCAccountEdit in a modal window; add passes no id (create mode) and edit passes the selected id
- * (edit mode). The whole list is reloaded through _InitData after a successful delete, after a
- * dialog returns true, or on refresh.
+ * (edit mode). The whole list is reloaded through _InitData after a delete that removed at least
+ * one account, after a dialog returns true, or on refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PelraVio.SDK;
@@ -60,8 +62,8 @@
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Both zero and several selected items fall through to the prompt asking for a single
-            // selection.
+            // A single item is deleted with its own confirmation and server message; several items
+            // are deleted together; no selection falls through to the prompt asking for one.
             if (this.accountList.SelectedItems != null && this.accountList.SelectedItems.Count == 1)
             {
                 if(System.Windows.MessageBox.Show("确定删除该子账户么！","系统提示", MessageBoxButton.OKCancel)== MessageBoxResult.OK)
@@ -76,6 +78,10 @@
                     }
                 }
             }
+            else if (this.accountList.SelectedItems != null && this.accountList.SelectedItems.Count > 1)
+            {
+                this._DeleteSelectedAccounts();
+            }
             else
             {
                 wpfHelper.ShowMessage(@"请选择一项后进行操作", "");
@@ -83,22 +89,76 @@
         }
 
         /// <summary>
-        /// Shows the server message whether the delete succeeds or fails, and returns the success
-        /// flag so the caller reloads only after a successful deletion.
+        /// Deletes every selected account after one confirmation, without a message per account,
+        /// then reports how many were deleted and which failed. The list is reloaded once when at
+        /// least one deletion succeeded.
         /// </summary>
-        private bool _DeleteAccount(String _id)
+        private void _DeleteSelectedAccounts()
+        {
+            // The cast relies on the items being the MAccount objects that _InitData bound. The
+            // selection is copied first because reloading replaces the items.
+            List<MAccount> accounts = new List<MAccount>();
+            foreach (object item in this.accountList.SelectedItems)
+            {
+                accounts.Add((MAccount)item);
+            }
+
+            if (System.Windows.MessageBox.Show("确定删除选中的" + accounts.Count + "个子账户么！", "系统提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            List<String> failed = new List<String>();
+            foreach (MAccount account in accounts)
+            {
+                if (this._DeleteAccount(account._id, false))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed.Add(account._id);
+                }
+            }
+
+            String msg = @"已删除" + deleted + "个子账户";
+            if (failed.Count > 0)
+            {
+                msg += @"，删除失败" + failed.Count + "个：" + String.Join(",", failed);
+            }
+            wpfHelper.ShowMessage(msg, "");
+
+            if (deleted > 0)
+            {
+                this._InitData();
+            }
+        }
+
+        /// <summary>
+        /// Shows the server message whether the delete succeeds or fails, unless showMessage is
+        /// false, and returns the success flag so the caller reloads only after a successful
+        /// deletion. Failures are logged either way.
+        /// </summary>
+        private bool _DeleteAccount(String _id, bool showMessage = true)
         {
             var req = PelraVioRemote.GetWeiShopManageRestRequest();
             req.AddUrlSegment("account_id", _id);
             var result = req.DELETE("/account/{account_id}");
             if (result.success)
             {
-                wpfHelper.ShowMessage(result.msg, "");
+                if (showMessage)
+                {
+                    wpfHelper.ShowMessage(result.msg, "");
+                }
             }
             else
             {
                 SoftEnv.Logger.Error(@"修改子账户信息失败,错误信息：" + result.msg);
-                wpfHelper.ShowMessage(result.msg, "");
+                if (showMessage)
+                {
+                    wpfHelper.ShowMessage(result.msg, "");
+                }
             }
             return result.success;
         }
